The four-button command bar for the group that follows Blue (Move, Stay, Jump, Shoot) can only be used by clicking or tapping it. Players on a keyboard have to keep reaching for the mouse in the middle of the action. Each command should also have a configurable keyboard shortcut that does exactly what pressing its button does, including lighting the button up. The key should be shown on the bar so players can find it. The shortcuts must be disabled whenever the bar is hidden, and designers should be able to turn them off.

Today, apart from the Move and Stay messages, the only way to command the followers is the immediate-mode GUI drawn in OnGUI. Move, Stay and Jump each use a GUI.Button, and Shoot uses a GUI.RepeatButton. All of them sit in a row at Screen.height*0.85f, at horizontal fractions 0.02f, 0.26f, 0.48f and 0.73f. Each button's action is written inline inside its if block. Move sets move and clears stayG. Stay sets stay and stayG. Jump walks pComplete, sends BlueJump to every person whose sameRPGForPeople is enabled, sends it to blue as well and sets jumpG. Shoot calls Shoot on the shooter's WeaponLauncher and sets shootG. Because the actions live inside the GUI code, nothing else can trigger them without repeating that code.

The first job, then, is to lift the four actions out of OnGUI into small private methods: PressMove, PressStay, PressJump and PressShoot. Both the buttons and the keyboard can call them. They are moved, not changed: PressJump keeps the enabled check and the comment explaining it, and sets jumpG at the end just as the inline block did. I am not routing the keys through the existing Move(bool) and Stay(bool) message receivers. Those only set the flags and leave stayG alone, so a key going through them would not light the Stay button the way a click does. The task asks for keys that behave exactly like presses, so the keys have to share the press path.

Key input goes in a new Update method. GetKeyDown fits Move, Stay and Jump, which fire once per press. GetKey fits Shoot, because the RepeatButton keeps firing while held. Update runs once per frame, so a held shoot key calls Shoot at most once per frame. The RepeatButton probably fires more often, since the existing comment says it returns true on each GUI pass while held. WeaponLauncher probably enforces its own rate of fire, so the two paths should end up similar, but that still has to be checked in play. I am not trying to match the per-pass rate exactly.

The keys are public KeyCode fields so they can be rebound in the inspector. The defaults are Alpha1 to Alpha4, in the bar's on-screen order from left to right: Move, Stay, Jump, Shoot. I avoid Space or the WASD keys because Blue's own controller probably already reads some of them. Digits are the least likely to clash, and they map naturally onto four buttons in a row. A public bool keyboard, on by default, lets a scene turn the shortcuts and their hints off entirely.

The bar is hidden by clearing the public movement flag; another part of the program sets movement to false on this component. Update therefore returns early when movement is false, just as OnGUI draws nothing then. Otherwise, keys would keep commanding the group while the bar is gone, which would be a surprising difference between the two input paths. The same early return covers keyboard being false.

Highlighting is where the keys interact with existing state. Jump needs nothing extra. PressJump sets jumpG, the next OnGUI pass sees it, draws the button at full alpha and starts the Wait coroutine as it does for a click. Move and Stay are fine too, because PressMove and PressStay set move, stay and stayG exactly as the buttons did.

Shoot needs more care. Its highlight is shootG, which the RepeatButton branch sets. A Repaint pass on which the button is not held clears it. If the shoot key is held but the mouse is not on the button, every Repaint pass would clear shootG, so the button would never light up. To fix that, Update records the key state in a private shootKeyHeld, and the Repaint branch assigns shootG = shootKeyHeld instead of false. Update resets shootKeyHeld to false at the top of every frame, before the early return, so the highlight drops on the first frame after release and never sticks once the bar is hidden. Unity runs Update before OnGUI within a frame, so the Repaint pass sees the current frame's value. The comment above the RepeatButton describes the old clearing rule, so it has to be rewritten to say that shootG now follows the key on that pass.

For the hints I add DrawKeyHint(float x, KeyCode key). It takes the same horizontal fraction the button uses and draws a GUI.Label just above the button, at Screen.height*0.85f - 24, 200 wide and 24 high. It is called right after each button, so it picks up the GUI.color already set for that button and dims or lights with it. KeyCode.ToString gives "Alpha1" for number keys, so the helper strips the leading "Alpha" with Substring(5) and shows just the digit. Other keys show their enum name, such as "Space". If a designer sets a key to KeyCode.None to disable one shortcut, the hint is skipped. Input.GetKeyDown(KeyCode.None) never fires, so that shortcut is simply inert. When keyboard is false, no hints are drawn.

An example with a 1920 by 1080 screen: the Stay hint is drawn at x = 1920*0.26 = 499.2 and y = 1080*0.85 - 24 = 918 - 24 = 894, reading "2". Today, pressing 2 with three people in pComplete does nothing. With the change, it sets stay and stayG, the Stay button lights up, and the next FixedUpdate disables sameRPGForPeople on all three and clears stay and move. That is the same result as clicking the button.

A second example: the player holds 4 for half a second while the mouse is elsewhere. Today nothing fires and the Shoot button stays at 0.1 alpha. Afterwards, Shoot is called once per frame while the key is down, and each Repaint pass sets shootG from shootKeyHeld, so the button draws at full alpha. On the frame after release, Update clears shootKeyHeld, the next Repaint sets shootG false, and the button dims.

If Move and Stay are pressed in the same frame, Update handles Move first and Stay second. That leaves move, stay and stayG all true, and FixedUpdate then lets Stay win and clears both flags. This matches the existing rule that Stay overrides Move. If the shoot key and the on-screen button are used together, Shoot is called from both paths. That is harmless and no different from clicking rapidly.

The callers of this component are unaffected. movement keeps its name and meaning. Move(bool) and Stay(bool) still respond to messages exactly as before and still leave stayG alone. The new public fields only add inspector options with working defaults. The new press methods are private; their names are unlikely to collide with any message sent to this object, though a search for SendMessage uses of those names is still worth doing. The header comment gets a sentence about the shortcuts and the rule that they only work while movement is true.

A test should pin several behaviours down. Each default key triggers its action exactly once per press. Holding the shoot key calls Shoot every frame and lights the button, and releasing it dims the button on the next Repaint. No key does anything once movement is false. Keyboard false both disables the keys and hides the hints. The jump key lights the Jump button for about a second, the same as a click. The hint label for an Alpha key shows the bare digit.

@@ -4,7 +4,9 @@
  * of four buttons drives them. Move enables sameRPGForPeople on current people each physics step,
  * and Stay disables it on all of pComplete. Jump sends BlueJump to following people and to blue,
  * and Shoot fires the shooter's WeaponLauncher while held. Move and Stay can also be set by
- * messages.
+ * messages. Each button also has a keyboard shortcut (1 to 4 by default, in on-screen order) that
+ * acts exactly like a press and is shown above the button; the keys, like the bar, only work while
+ * movement is true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +31,39 @@
 	public Texture shootTex;
 	public Texture moveTex;
 	public Texture stayTex;
+	/// <summary>
+	/// Turns the keyboard shortcuts and their on-screen hints on or off.
+	/// </summary>
+	public bool keyboard = true;
+	public KeyCode moveKey = KeyCode.Alpha1;
+	public KeyCode stayKey = KeyCode.Alpha2;
+	public KeyCode jumpKey = KeyCode.Alpha3;
+	public KeyCode shootKey = KeyCode.Alpha4;
+	private bool shootKeyHeld;
 	private GUIStyle guiStyle = new GUIStyle(); //create a new variable
 
+	void Update () {
+		// Reset every frame so the shoot highlight drops as soon as the key is released.
+		shootKeyHeld = false;
+		if(!movement || !keyboard) {
+			return;
+		}
+		if(Input.GetKeyDown(moveKey)) {
+			PressMove();
+		}
+		if(Input.GetKeyDown(stayKey)) {
+			PressStay();
+		}
+		if(Input.GetKeyDown(jumpKey)) {
+			PressJump();
+		}
+		// Held like the on-screen RepeatButton, but fires at most once per frame.
+		if(Input.GetKey(shootKey)) {
+			PressShoot();
+			shootKeyHeld = true;
+		}
+	}
+	
 	void FixedUpdate () {
 		if(blue) {
 			transform.position = blue.transform.position;
@@ -100,18 +133,9 @@
 				GUI.color = new Color(1,1,1, 0.1f);
 			}
 			if(GUI.Button(new Rect (Screen.width*0.48f, Screen.height*0.85f, 200, 160), jumpTex, guiStyle)) {
-				foreach(GameObject go in pComplete) {					
-					// Only people whose follow component is currently enabled jump along with
-					// blue.
-					if(go && go.GetComponent<sameRPGForPeople>().enabled) {
-						go.SendMessage("BlueJump", true);
-					}	
-				}
-				if(blue) {					
-					blue.SendMessage("BlueJump", true);
-				}
-				jumpG = true;
-			}
+				PressJump();
+			}
+			DrawKeyHint(0.48f, jumpKey);
 			
 			if(shootG) {
 				GUI.color = new Color(1,1,1, 1);
@@ -119,17 +143,17 @@
 			else {
 				GUI.color = new Color(1,1,1, 0.1f);
 			}
-			// RepeatButton returns true on each pass while it is held; shootG is cleared only on a
-			// Repaint pass, because other event types return false even while the button is held.
+			// RepeatButton returns true on each pass while it is held; when it is not held, shootG
+			// follows the shoot key, and only on a Repaint pass, because other event types return
+			// false even while the button is held.
 			if(GUI.RepeatButton(new Rect (Screen.width*0.73f, Screen.height*0.85f, 200, 160), shootTex, guiStyle)) {
-				if(shooter) {
-					shooter.GetComponentInChildren<WeaponLauncher>().Shoot();
-				}
+				PressShoot();
 				shootG = true;
 			}
 			else if(Event.current.type == EventType.Repaint) {
-				shootG = false;
-			}
+				shootG = shootKeyHeld;
+			}
+			DrawKeyHint(0.73f, shootKey);
 			
 			if(move) {
 				GUI.color = new Color(1,1,1, 1);
@@ -138,9 +162,9 @@
 				GUI.color = new Color(1,1,1, 0.1f);
 			}
 			if(GUI.Button(new Rect (Screen.width*0.02f, Screen.height*0.85f, 200, 160), moveTex, guiStyle)) {
-				move = true;
-				stayG = false;
-			}
+				PressMove();
+			}
+			DrawKeyHint(0.02f, moveKey);
 			if(stayG) {
 				GUI.color = new Color(1,1,1, 1);
 			}
@@ -148,9 +172,54 @@
 				GUI.color = new Color(1,1,1, 0.1f);
 			}
 			if(GUI.Button(new Rect (Screen.width*0.26f, Screen.height*0.85f, 200, 160), stayTex, guiStyle)) {
-				stay = stayG = true;
-			}
-		}
+				PressStay();
+			}
+			DrawKeyHint(0.26f, stayKey);
+		}
+	}
+	
+	// Shared by the on-screen buttons and the keyboard shortcuts so both act the same way.
+	void PressMove() {
+		move = true;
+		stayG = false;
+	}
+	
+	void PressStay() {
+		stay = stayG = true;
+	}
+	
+	void PressJump() {
+		foreach(GameObject go in pComplete) {
+			// Only people whose follow component is currently enabled jump along with
+			// blue.
+			if(go && go.GetComponent<sameRPGForPeople>().enabled) {
+				go.SendMessage("BlueJump", true);
+			}
+		}
+		if(blue) {
+			blue.SendMessage("BlueJump", true);
+		}
+		jumpG = true;
+	}
+	
+	void PressShoot() {
+		if(shooter) {
+			shooter.GetComponentInChildren<WeaponLauncher>().Shoot();
+		}
+	}
+	
+	// Draws the shortcut for the button at the given horizontal fraction, just above it, in the
+	// button's current colour.
+	void DrawKeyHint(float x, KeyCode key) {
+		if(!keyboard || key == KeyCode.None) {
+			return;
+		}
+		string label = key.ToString();
+		// Number keys read "Alpha1" and so on; show just the digit.
+		if(label.StartsWith("Alpha")) {
+			label = label.Substring(5);
+		}
+		GUI.Label(new Rect (Screen.width*x, Screen.height*0.85f - 24, 200, 24), label);
 	}
 	
 	IEnumerator Wait() {
